The camera feed always fills the screen, cropping one axis, while the fake textures always fit inside it with bars. Neither behaviour can be chosen. A scene that wants the whole camera image visible, or wants fake mode to crop the way the real feed does, has no way to get that. Add a per-source choice between fill and fit. Today's behaviour stays the default.

Both sizing paths compute the same two ratios, `screenAspectRatio` and `videoAspectRatio`, and then pick between two branches. The first branch sets the width to the screen width and derives the height. The other sets the height to the screen height and derives the width. Apart from where the video size comes from (the fake texture's own size versus the requested size), the only difference between the paths is the comparison. `UpdateFake` tests `screenAspectRatio < videoAspectRatio`, so the whole image fits inside the screen. `Start` tests `screenAspectRatio > videoAspectRatio`, so the image covers the screen and spills over one axis. Each mode is hard-wired to its own source. That makes fake mode a poor stand-in for the real feed, and it leaves no way to show the full camera frame.

Since the branches already exist and only the test differs, the smallest honest option is one flag per source that picks which test to use. I considered a single shared flag. It would either change one path's current result or force a default that matches only one source, and callers such as the scene setup rely on today's defaults. So I want two public bools, `cameraFillsScreen` defaulting to true and `fakeFillsScreen` defaulting to false. Each condition becomes a conditional between the two existing comparisons. Factoring the whole scale block into a shared helper would be tidier. It would also touch far more lines than the option needs, and this change should stay focused on the choice itself.

Take an 800x600 screen (1.33) and a 1280x720 source (1.78). With the camera at its default of fill, `1.33 > 1.78` is false, so the else branch gives scaleY 600 and scaleX about 1067, exactly as now. With `cameraFillsScreen` cleared, the test becomes `1.33 < 1.78`, which is true, giving scaleX 800 and scaleY 450. The third fake texture the scenes build is 480x640 (0.75). Fitting, the fake default, gives `1.33 < 0.75` false, so scaleY is 600 and scaleX 450, as today. With `fakeFillsScreen` set, `1.33 > 0.75` is true, giving scaleX 800 and scaleY about 1067.

When the ratios are equal, both comparisons are false in either mode, so the else branch runs. It gives scaleY equal to the screen height and scaleX equal to the screen width, so the flags make no difference there, which is correct. The orthographic size line after the scale block stays as it is. The scale is still in pixels, so one world unit still equals one pixel. The comments above each test claim a fixed mode and give one example. They become false once the mode is selectable, so each must describe both outcomes. Because both new fields have initializers that match current behaviour, scenes built in code get the old results. Serialized scenes should also pick up the initializer values for the missing fields, though that is probably worth confirming in the editor.

A test should pin down four cases: the default camera and fake scales for the 800x600 screen with the 1280x720 and 480x640 sources, and the flipped results when each flag is toggled. It should also check the equal-ratio case, where both modes give exactly the screen size.

@@ -30,6 +30,10 @@
   public Texture2D[] fakeTextures;
   private int fakeCounter;
   public bool initd;
+  // Chooses per source whether the image covers the whole screen (cropping one axis) or fits
+  // inside it (leaving bars). The defaults keep the camera filling and the fake textures fitting.
+  public bool cameraFillsScreen = true;
+  public bool fakeFillsScreen;
 
   public virtual void UpdateFake ()
   {
@@ -43,9 +47,11 @@
     videoAspectRatio = videoWidth / videoHeight;
     float scaleX;
     float scaleY;
-    // Fits the whole image inside the screen. Example: an 800x600 screen (1.33) with a 1280x720
-    // image (1.78) gives scaleX 800 and scaleY 450.
-    if (screenAspectRatio < videoAspectRatio) {
+    // Fits the whole image inside the screen unless fakeFillsScreen is set, in which case it
+    // covers the screen like the camera feed does. Example: an 800x600 screen (1.33) with a
+    // 1280x720 image (1.78) gives scaleX 800 and scaleY 450 when fitting, and scaleY 600 and
+    // scaleX about 1067 when filling.
+    if (fakeFillsScreen ? screenAspectRatio > videoAspectRatio : screenAspectRatio < videoAspectRatio) {
       scaleX = screenWidth;
       scaleY = scaleX / videoAspectRatio;
     }
@@ -96,10 +102,11 @@
     videoAspectRatio = videoWidth / videoHeight;
     float scaleX;
     float scaleY;
-    // This is the opposite test to UpdateFake, so the image fills the screen and overflows one
-    // axis. Example: an 800x600 screen (1.33) with a 1280x720 request (1.78) gives scaleY 600 and
-    // scaleX about 1067.
-    if (screenAspectRatio > videoAspectRatio) {
+    // By default the image fills the screen and overflows one axis; with cameraFillsScreen cleared
+    // it fits inside the screen the way the fake textures do by default. Example: an 800x600
+    // screen (1.33) with a 1280x720 request (1.78) gives scaleY 600 and scaleX about 1067 when
+    // filling, and scaleX 800 and scaleY 450 when fitting.
+    if (cameraFillsScreen ? screenAspectRatio > videoAspectRatio : screenAspectRatio < videoAspectRatio) {
       scaleX = screenWidth;
       scaleY = scaleX / videoAspectRatio;
     }
